When the text area of a napkin ring splits into several pieces, a name with a manual height is centred on the whole area, while an automatic one sits in the first piece. Switching modes makes the name jump. It should keep the same centre in both.

In `Layout` the two height modes disagree about what the name is centred on. The automatic branch asks `CookieCutterPlanar.Pieces` for the pieces and, when there is more than one, hands only the first piece's region to `Fit`. The manual branch passes the undivided zone to `ZoneCenter`. A user who lets the name size itself and then switches to manual to adjust the height therefore also gets a different position, although only the height was meant to change.

Take a zone made of a rectangle from x 0 to 30 and another from 40 to 50, both from y 0 to 10, with the larger one as the first piece and no Dx or Dy. `ZoneCenter` probably works from the middle of the bounds, so manual mode now anchors at about (25, 5), close to the edge of the first rectangle, while automatic mode anchors at (15, 5). Choosing the piece before the branch gives (15, 5) in both modes. A single rectangle from 0 to 30 still goes through as the whole zone and keeps (15, 5).

I prefer this to moving automatic mode onto the whole zone, because fitting needs one connected area to grow in. I also leave `ZoneCenter` alone: `NapkinRingContent` calls it directly for the art zone, and choosing a piece there would move the art as well. The comment in the manual branch and the summary at the top of the file have to follow the new rule.

The visible consequence is that existing manual names on a split zone can move, which is the point of the change. Their height and their Dx and Dy offsets are applied as before. The content code checks a manual name against the allowed area, so its outcome can differ for such names. A test should lay out one name in both modes on a two-piece zone and expect equal centres, then confirm that a one-piece zone gives the same manual centre as today.

@@ -2,8 +2,9 @@
  * Lays out one name line for a napkin ring by passing the text to the hand-stamp layout with
  * stencil-separated glyphs, anchored at a zone centre shifted by the name's Dx and Dy. Layout is
  * the entry point: in automatic mode it calls Fit, which searches heights through Shape and Fits
- * and caches the result; in manual mode it uses the stored height. ZoneCenter picks the anchor
- * from VerticalCut's spans and falls back to the plaque pole.
+ * and caches the result; in manual mode it uses the stored height. Both modes place the name in
+ * the first piece of a zone that falls apart. ZoneCenter picks the anchor from VerticalCut's spans
+ * and falls back to the plaque pole.
  */
 using System.Globalization;
 using Clipper2Lib;
@@ -217,21 +218,21 @@
         double x;
         double y;
         NapkinRingNameFit? fit = null;
+        // When the zone falls apart into several pieces, the name goes into the first one in both
+        // modes, so that switching the height mode does not move it.
+        var pieces = CookieCutterPlanar.Pieces(zone);
+        var nameZone = pieces.Count > 1 ? pieces[0].Region : zone;
         if (auto)
         {
-            // When the zone falls apart into several pieces, the name is fitted into the first one.
-            var pieces = CookieCutterPlanar.Pieces(zone);
-            var fitZone = pieces.Count > 1 ? pieces[0].Region : zone;
-            fit = Fit(name, glyphs, fitZone, name.MinHeight ?? double.NaN, store);
+            fit = Fit(name, glyphs, nameZone, name.MinHeight ?? double.NaN, store);
             height = fit.Height;
             (x, y) = (fit.X, fit.Y);
         }
         else
         {
-            // Manual mode skips both fitting and the split into zone pieces, and centres on the
-            // whole zone.
+            // Manual mode skips the fitting and only centres the name.
             height = name.ManualHeight ?? double.NaN;
-            var (zx, zy) = ZoneCenter(zone);
+            var (zx, zy) = ZoneCenter(nameZone);
             (x, y) = (zx + Finite(name.Dx), zy + Finite(name.Dy));
         }
 
